The zero-pay employee report does avoidable work on each request. When the session holds no report text, the page still opens the Excel template and creates a report object before returning nothing. The text download turns the whole report into one extra string just to write it out, which is costly for large reports.

A request without report text should finish without touching the template, and the download should not need a second full-size copy of the text in memory. The downloaded content and the filled report must stay the same. With no report text, a template that cannot be opened no longer produces an error prompt.

CreateEmptyReport does its work in an unhelpful order. It creates an XlsFile, opens the template and constructs a FlexCelReport, and only then checks whether Session["session_zeropayemp"] is null. If it is, the method returns null and everything built so far is thrown away. Opening a workbook means reading and parsing a file, so the request without data pays for the most expensive preparation and gets nothing from it. The check depends on neither the workbook nor the report object, so nothing forces it to come so late.

ExportToText has a different cost. It calls sb.ToString() and passes the result to Response.Write. The text already exists in the StringBuilder held by the session, so the string is a second complete copy that lives only for that one call. A .NET string takes two bytes per character, and objects of about 85,000 bytes or more go to the large object heap, which is collected only with generation 2. A text of roughly 42,500 characters is enough to get there, and each click on the export repeats the allocation.

For the report, I move the session check to the start of the try block, ahead of the XlsFile. Keeping it inside the try matters: if the session value has an unexpected type, the cast still throws in a place where the exception is shown to the user, as the method's summary promises. The block inside the using statement then has no purpose and goes away, so report.SetValue follows directly. The summary should also say that the template is not opened when the text is absent.

For the download, I copy the StringBuilder through one reusable char array with CopyTo and write each slice with the Response.Write overload that takes an array, an index and a count. Calling Response.Flush after each slice would lower memory further, but it would send the headers early and change how the response is delivered, so I leave it out. The gain is therefore limited to the intermediate string, because the buffered response still holds the encoded output. A slice of 16384 characters takes 32 KB, well below the large object threshold, and keeps the number of CopyTo calls small.

Take a report of 100,000 characters. At present ToString allocates about 200,000 bytes in one piece and Response.Write receives all of it once. With slices, the array takes 32 KB and there are seven writes: six of 16384 characters, which cover 98,304, and a last one of 1,696. For a request with no session value, the present code opens the template and then returns null, whereas the new order returns null before the XlsFile is even created.

The small cases need care. The array is sized to the smaller of the slice size and the text length, so a five-character text uses a five-character array. An empty StringBuilder gives an empty array, and the loop never runs, so the body is empty just as it is with an empty string. A surrogate pair may fall across two slices. The response writer probably keeps encoder state between writes, so the pair should survive, but this is worth confirming with a test.

The sb field also starts with a new StringBuilder that is created for every page instance and replaced before either path reads it. I drop that initializer, since both the report and the export assign sb from the session first. One visible difference remains: if the template is missing or damaged and there is also no session text, the user no longer sees the error from opening it. That is acceptable, because no report could have been shown anyway. With session text present, the same failure still surfaces.

Tests should compare the downloaded body with sb.ToString() for lengths 0, 5, 16384, 16385 and 100,000, plus a text whose surrogate pair straddles position 16384. They should also check that the Content-Disposition and content type are unchanged. For the report, one test should point at an unreadable template with no session value and expect no prompt, and another should confirm that ZeroPayEmployee still receives the full text when the value is present.

@@ -43,7 +43,12 @@
         /// Holds the session text once it is read; each handler replaces it from the session
         /// instead of building it here.
         /// </summary>
-        StringBuilder sb = new StringBuilder();
+        StringBuilder sb;
+        /// <summary>
+        /// Number of characters the text export copies per write. 16384 characters take 32 KB,
+        /// which keeps the copy buffer out of the large object heap.
+        /// </summary>
+        private const int ExportBufferSize = 16384;
         #endregion
 
         #region Page Load
@@ -79,13 +84,25 @@
         #region Create Report
         /// <summary>
         /// Opens the template, sets the CompanyName, Date, Time and ZeroPayEmployee values and runs
-        /// the report into the workbook. Returns null when the session text is absent or any step
-        /// throws; exceptions are shown to the user instead of being passed up.
+        /// the report into the workbook. Returns null without opening the template when the session
+        /// text is absent, and also returns null when any step throws; exceptions are shown to the
+        /// user instead of being passed up.
         /// </summary>
         private ExcelFile CreateEmptyReport()
         {
             try
             {
+                // Checked before the template is opened, because loading the workbook is wasted
+                // work when there is no text to put into it.
+                if (Session["session_zeropayemp"] != null)
+                {
+                    sb = (StringBuilder)(Session["session_zeropayemp"]);
+                }
+                else
+                {
+                    return null;
+                }
+
                 ExcelFile xls = new XlsFile(true);
                 string srcFileName = "../../IrasIr21/IRAS_Template/FormZeroEmployee.xls";
                 if (!String.IsNullOrEmpty(srcFileName))
@@ -93,17 +110,6 @@
                     xls.Open(MapPath(srcFileName));
                     using (FlexCelReport report = new FlexCelReport())
                     {
-                        #region -- Set Parameter & Datasource
-                        if (Session["session_zeropayemp"] != null)
-                        {
-                            sb = (StringBuilder)(Session["session_zeropayemp"]);
-                        }
-                        else
-                        {
-                            return null;
-                        }
-
-                        #endregion
                         report.SetValue("CompanyName", item.sCompanyName);
                         // Date and Time come from the server clock, formatted in the current
                         // culture.
@@ -149,7 +155,16 @@
             Response.ClearContent();
             Response.AddHeader("Content-Disposition", "attachment;filename=ZeroPayEmployee.txt");
             Response.ContentType = "text/plain";
-            Response.Write(sb.ToString());
+            // Copies the text out in slices through one small buffer, so the whole report is not
+            // duplicated as a string first.
+            int length = sb.Length;
+            char[] buffer = new char[Math.Min(ExportBufferSize, length)];
+            for (int offset = 0; offset < length; offset += buffer.Length)
+            {
+                int count = Math.Min(buffer.Length, length - offset);
+                sb.CopyTo(offset, buffer, 0, count);
+                Response.Write(buffer, 0, count);
+            }
             Response.End();
         }
         protected void btnExportToText_Click(object sender, System.EventArgs e)
